Walking the menu trees in the rights tests builds an empty drop-down for every leaf item it passes, on forms with large menus. Searching for an item and counting ticked ones should visit the same items without that cost, keeping the tests quick.

Both walks read DropDownItems on every menu item they reach, except the match that Element returns. In Windows Forms that getter is not passive: when an item has no drop-down yet, it creates a ToolStripDropDownMenu just to hand back an empty collection. Most items in a menu are leaves, so the recursive Element search and the Tous flattening each allocate a control per leaf, only to find nothing in it. Tous adds a second cost: every level wraps the one below in SelectMany and Concat, so a deep item passes through a chain of iterators, plus a one-element array per item.

HasDropDown tells whether the drop-down already exists, without creating it. An item that never had one cannot have children, so skipping it loses nothing. HasDropDownItems looks closer to the need, but it depends on which children are visible, so a submenu whose items are all hidden would be skipped and could change a search or a count. HasDropDown is the safe test. For Tous I also replace the recursion with a stack of collections still to visit, so each item is yielded once from a single iterator.

Take a menu A holding leaves B and C. Searching for C today tests A, then B, creates an empty drop-down for B, then returns C; with the check, B is passed over directly and C still comes back. Flattening the same tree today yields A, B, C and creates drop-downs for B and C; afterwards it yields A, B, C and creates none.

The order of Tous does change once there are several branches: with a second root D, A, B, C, D becomes A, D, B, C. Its purpose is counting ticked items, where order has no effect, but its comment must stop promising that descendants follow their parent. Element keeps its depth-first order, since its first match matters. The existing checks on counts and on enabled items should pin the behaviour, so no expected value needs to move.

@@ -65,6 +65,9 @@
             foreach (ToolStripMenuItem element in items.OfType<ToolStripMenuItem>())
             {
                 if (element.Name == nom) return element;
+                // Reading DropDownItems would create an empty drop-down on a leaf; HasDropDown
+                // does not, and hidden submenu items are still searched.
+                if (!element.HasDropDown) continue;
                 ToolStripMenuItem trouve = Element(element.DropDownItems, nom);
                 if (trouve != null) return trouve;
             }
@@ -227,9 +230,21 @@
             try
             {
                 MenuStrip menus = (MenuStrip)Ihm.Controle(fiche, "menuStrip1");
-                // Local function that flattens the menu tree, each item followed by all of its
-                // descendants, so ticked items at any depth are counted.
-                IEnumerable<ToolStripMenuItem> Tous(ToolStripItemCollection items) => items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Tous(i.DropDownItems)));
+                // Local function that yields every item of the menu tree once, in no promised
+                // order, so ticked items at any depth are counted. Leaves get no drop-down created.
+                IEnumerable<ToolStripMenuItem> Tous(ToolStripItemCollection racine)
+                {
+                    Stack<ToolStripItemCollection> aVisiter = new Stack<ToolStripItemCollection>();
+                    aVisiter.Push(racine);
+                    while (aVisiter.Count > 0)
+                    {
+                        foreach (ToolStripMenuItem element in aVisiter.Pop().OfType<ToolStripMenuItem>())
+                        {
+                            yield return element;
+                            if (element.HasDropDown) aVisiter.Push(element.DropDownItems);
+                        }
+                    }
+                }
                 ComboBox utilisateur = (ComboBox)Ihm.Controle(fiche, "cbUtilisateur");
                 foreach (string nom in new[] { "DEMO", "DRT3" })
                 {
